Applying a template should act on the nodes that were selected when the command was started. Today the kind of nodes is settled at the start, but their Ids are read from the live selection only after the user confirms. If the selection changes in between, the request can name different nodes from those the templates were offered for. The template picker is also built and loaded before we know whether any template fits, and an empty selection still leads to a template choice for no nodes. Fix the targets up front, skip the picker when nothing fits, and do nothing when no nodes are selected.

The command has one job with three inputs that must agree: the list of templates offered, the notification domain type and the node Ids in the apply request. All three come from the selected nodes, but the present code does not read them at the same moment. selectedNodes is an OfType query over collectionViewModel.SelectedItems that nothing materialises, so every use walks the live selection again.

The first walk happens when sourceDomainTypes is computed with Distinct and ToList. That result is fixed, and the template filter and domainTypeForNotification follow from it. The second walk comes from selectedNodes.Select(m => m.Id), which sits inside the OK delegate and runs after the user has chosen a template and accepted the confirmation. Between those two points the dialog is open for as long as the user likes.

The dialog is probably modal, so the user is unlikely to click another row behind it. The list may still refresh itself while the dialog is up, though, and a refresh can clear or replace the selected items. The code should not depend on that never happening, because the cost of being wrong is a template applied to nodes the user did not have in mind.

Take one coordinator selected at the start. sourceDomainTypes is [Coordinator], so the query admits Coordinator and Any templates and the notification type is Coordinator. If the selection has become one endpoint by the time OK is confirmed, the present request carries the endpoint's Id together with a coordinator template and the Coordinator notification type. With the selection copied first, the request carries the coordinator's Id, which matches what was offered.

The second weakness is the order of work. The view model is created, given its query and refreshed, the page is assembled and its commands are wired, and only then does the code ask the service for the count. When the count is zero, all of that is thrown away and a message is shown. The Refresh call probably starts a load of its own, so the not-found case pays for a picker nobody sees.

Nothing in the count needs the picker. It reads view.QueryOfDefaultDataLoader, which is simply the object BuildQueryLoader returned a few statements earlier. I can build the query, count it, and create the picker only when there is something to choose. The same object then goes to the picker, so the count and the list still rest on one filter.

One thing worth checking is whether Refresh writes anything such as paging into the query it is given. If it does, the present count sees those additions and the new one does not. Counting the untouched query is the more faithful answer to whether any template exists, so I am comfortable with that direction.

The third weakness is the empty selection. With no NetworkNodeDto items, sourceDomainTypes has Count 0, which takes the same path as a mixed selection: only Any templates, and NetworkNode for notification. If an Any template exists, the user can pick it, confirm, and send a request with no node Ids. Under the new lines targets.Nodes.Count is 0 and the command returns before any service call. I keep that silent, because none of the messages used here speaks about an empty selection.

The smallest repair would be a ToList on selectedNodes, and that alone does settle the Ids. It leaves the rule for one type versus many written twice, once for domainTypeForNotification and once in BuildQueryLoader, and it leaves the long method in its present order. I prefer a small private class, TemplateTargets, that copies the nodes in its constructor and decides once whether they share a type. SingleDomainType is that shared type or null, and NotificationDomainType falls back to NetworkNode.

With that in place ExecuteCommand reads as its own decisions: take the targets, stop if there are none, count, report or show the dialog. Setting up the picker and setting up the page become two separate methods, each receiving what it needs as arguments. I leave the contents of the OK delegate alone apart from the two arguments that come from the targets, since the validity check and the confirmation are not part of the problem.

Mixed selections must come out as they do now. Two coordinators and one endpoint give two distinct types today, so the filter is Any and the notification type is NetworkNode. In the new code the distinct list again has two entries, SingleDomainType stays null, BuildQueryLoader skips the single-type branch, and NotificationDomainType yields NetworkNode. For three workstations SingleDomainType is Workstation, and the filter is Workstation plus Any, as before.

A single type that has no template counterpart still ends in the ArgumentException from GetTemplateNodeType. It now surfaces before the view model exists rather than after, but it is the same exception leaving the same command. I do not want to turn it into a fallback here, because that would widen which nodes can receive templates, and that is a separate decision.

Copying the selection has one consequence to accept. If a node is deleted elsewhere while the dialog is open, its Id is still sent, whereas the live selection might have dropped it. The service has to cope with a vanished node in any case, since the deletion could equally land just after the request leaves. The copy holds the node objects rather than bare Ids, which keeps the request's Select expression the same.

Tests should pin the order and the fixing of the targets. With a zero count, the not-found message appears, no dialog is shown and no picker context is requested. With an empty selection, neither the count nor the apply call reaches the service. The most valuable case changes SelectedItems between showing the dialog and running the OK delegate, then checks that the request holds the original Ids and the original notification type. A mixed selection and a single-type selection should each confirm the filter values described above.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick one template and apply it to the network nodes selected in a list.
- * ExecuteCommand reads the selected nodes and builds a template query from their distinct domain
- * types. It then sets up a single-selection picker inside a dialog page; the OK delegate captured
- * there later validates the chosen template, asks for confirmation and sends the apply request.
- * Before the dialog is shown, the same query is counted on the service, and when it matches
- * nothing only a "not found" message appears. BuildQueryLoader and ShowNotFoundError both depend
- * on the same list of distinct source types.
+ * ExecuteCommand copies the selected nodes into TemplateTargets, which also settles whether they
+ * share one domain type, and stops when there are none. The template query built from that is
+ * counted on the service first, and when it matches nothing only a "not found" message appears.
+ * Otherwise CreateTemplatePicker sets up a single-selection picker and CreateDialogPage puts it
+ * inside a dialog page; the OK delegate there validates the chosen template, asks for
+ * confirmation and sends the apply request for the copied nodes.
  */
 namespace Lantevan.WinNcc.UICommon.Commands
 {
@@ -69,10 +69,43 @@
             // NetworkNodeDto items are taken as targets, and OfType drops any other item types.
             var collectionViewModel = parameter as ICollectionViewModel;
 
-            // The selection is kept as a deferred query, so it is enumerated again, both for the
-            // domain types below and for the node Ids inside the OK delegate.
-            var selectedNodes = collectionViewModel.SelectedItems.OfType<NetworkNodeDto>();
-
+            // The selection is copied here, so the template query, the notification type and the
+            // request sent after OK all describe the same nodes.
+            var targets = new TemplateTargets(collectionViewModel.SelectedItems.OfType<NetworkNodeDto>());
+
+            // если ноды не выделены, применять шаблон не к чему
+            if (targets.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            var query = BuildQueryLoader(targets);
+
+            // если нет доступных шаблонов для применения сообщаем соответственно
+            if (Service.GetObjectsCountByQuery(query) == 0)
+            {
+                // The picker would load this same query, so zero means there is nothing to choose
+                // from, and neither the picker nor the dialog is built.
+                ShowNotFoundError(targets.NotificationDomainType);
+                return;
+            }
+
+            // в остальных случаях открываем диалог для выбора шаблона
+            var view = CreateTemplatePicker(query);
+            DialogService.ShowDialog(CreateDialogPage(view, targets));
+        }
+
+        /// <summary>
+        /// Создает вьюмодель для выбора одного шаблона
+        /// </summary>
+        /// <param name="query">
+        /// Запрос, по которому загружаются шаблоны
+        /// </param>
+        /// <returns>
+        /// Вьюмодель с уже запущенной загрузкой
+        /// </returns>
+        private ChooseObjectsViewModel<TemplateContainerDto, QueryObject> CreateTemplatePicker(QueryObject query)
+        {
             //создаем вьюмоделб ограничиваем ее поведение
             var view = new ChooseObjectsViewModel<TemplateContainerDto, QueryObject>(ContextFactory.GetCopyContext())
                            {
@@ -80,27 +113,34 @@
                                SelectionMode = DataGridSelectionMode.Single
                            };
 
-            // устанавливаем прелоадер и выбираем шаблоны в зависимости от выделенных нод
-            var sourceDomainTypes =
-                selectedNodes.Select(x => x.DomainType).Distinct().ToList();
-            // The loader is assigned before Refresh so the picker's first load already uses the
-            // node-type filter; the same query object is reused later for the count check.
-            view.QueryOfDefaultDataLoader = BuildQueryLoader(sourceDomainTypes);
-
-            // One distinct type keeps that type; any other count falls back to NetworkNode.
-            // Example: two coordinators and one endpoint give [Coordinator, Endpoint], Count 2, so
-            // NetworkNode is used for both the request and the "not found" message.
-            var domainTypeForNotification =
-                    (DomainModel)(sourceDomainTypes.Count == 1
-                                      ? (long)sourceDomainTypes.First()
-                                      : (long)DomainModel.NetworkNode);
-
+            // The query is assigned before Refresh so the picker's first load already uses the
+            // node-type filter.
+            view.QueryOfDefaultDataLoader = query;
             view.Refresh();
-            
+            view.UseCheckingBehavior = false;
+            view.Description = Resources.ChooseTemplateToApplyToSelectedNodes;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Создает страницу диалога, которая применяет выбранный шаблон к нодам
+        /// </summary>
+        /// <param name="view">
+        /// Вьюмодель выбора шаблона
+        /// </param>
+        /// <param name="targets">
+        /// Ноды, к которым применяется шаблон
+        /// </param>
+        /// <returns>
+        /// Страница диалога
+        /// </returns>
+        private DialogPageViewModel CreateDialogPage(
+            ChooseObjectsViewModel<TemplateContainerDto, QueryObject> view,
+            TemplateTargets targets)
+        {
             // The picker serves as both the dialog body and its status area.
             var page = new DialogPageViewModel { ContextView = view, StatusView = view.StatusView };
-            view.UseCheckingBehavior = false;
-            view.Description = Resources.ChooseTemplateToApplyToSelectedNodes;
 
             page.DialogTitle = Resources.ApplyingTemplate;
             // With accept and cancel hidden, the renamed OK button is the only command on the
@@ -149,8 +189,8 @@
                         // = всем выбранным нодам или гибридной нотификации
                         var request = new TemplateApplyingRequest(
                             templateContainer.Id, 
-                            selectedNodes.Select(m => m.Id),
-                            domainTypeForNotification);
+                            targets.Nodes.Select(m => m.Id),
+                            targets.NotificationDomainType);
                         
                         // The request carries the template Id, the selected node Ids and the
                         // notification domain type; the dialog result becomes true only after this
@@ -160,33 +200,22 @@
                         page.SetDialogResut(true);
                     };
 
-            // если нет доступных шаблонов для применения сообщаем соответственно
-            if (Service.GetObjectsCountByQuery(view.QueryOfDefaultDataLoader) == 0)
-            {
-                // The count uses the same query the picker loads, so zero means the picker would
-                // list no templates. The message is chosen by domainTypeForNotification, and the
-                // dialog is never opened.
-                ShowNotFoundError(domainTypeForNotification);
-                return;
-            }
-
-            // в остальных случаях открываем диалог для выбора шаблона
-            DialogService.ShowDialog(page);
+            return page;
         }
 
         // Builds the TemplateContainer query. A single source type admits templates for that node
-        // type plus those for Any, while several types, or none, admit only Any templates.
+        // type plus those for Any, while several types admit only Any templates.
         // Example: only workstations give NodeType In {Workstation, Any}; workstations plus
         // endpoints give NodeType In {Any}.
-        private static QueryObject BuildQueryLoader(List<DomainModel> sourceDomainTypes)
+        private static QueryObject BuildQueryLoader(TemplateTargets targets)
         {           
             var loader = new QueryObject(DomainModel.TemplateContainer);
 
-            if (sourceDomainTypes.Count == 1)
+            if (targets.SingleDomainType.HasValue)
             {
                 // Throws ArgumentException for a single type other than Coordinator, Endpoint or
                 // Workstation, which ends ExecuteCommand before any dialog is built.
-                var nodeType = GetTemplateNodeType(sourceDomainTypes.First());
+                var nodeType = GetTemplateNodeType(targets.SingleDomainType.Value);
 
                 loader.Filters.AddProperty(
                     "NodeType",
@@ -287,5 +316,43 @@
             // The box offers only a close button, so its result is ignored.
             MessageBoxResult(message, Resources.close);
         }
+
+        /// <summary>
+        /// Ноды, к которым применяется шаблон, зафиксированные на момент вызова команды
+        /// </summary>
+        private sealed class TemplateTargets
+        {
+            // Enumerates the selection exactly once; later changes in the list do not reach Nodes.
+            public TemplateTargets(IEnumerable<NetworkNodeDto> selectedNodes)
+            {
+                Nodes = selectedNodes.ToList();
+
+                var domainTypes = Nodes.Select(x => x.DomainType).Distinct().ToList();
+                if (domainTypes.Count == 1)
+                {
+                    SingleDomainType = domainTypes.First();
+                }
+            }
+
+            /// <summary>
+            /// Выделенные ноды
+            /// </summary>
+            public List<NetworkNodeDto> Nodes { get; private set; }
+
+            /// <summary>
+            /// Общий тип всех нод или null, если общего типа нет
+            /// </summary>
+            public DomainModel? SingleDomainType { get; private set; }
+
+            /// <summary>
+            /// Тип для нотификации и для сообщения об отсутствии шаблонов
+            /// </summary>
+            public DomainModel NotificationDomainType
+            {
+                // Example: two coordinators and one endpoint have no single type, so NetworkNode
+                // is used for both the request and the "not found" message.
+                get { return SingleDomainType ?? DomainModel.NetworkNode; }
+            }
+        }
     }
 }
